When the report engine refuses to store or return a report container's LinkUrl, the container hides it. A refused assignment simply returns, and a refused read gives an empty string, which looks the same as a link that was never set. Code that builds reports can therefore ship a container without its link and never know.

Callers should be able to choose, per container object, to get the engine's ListLabelException from LinkUrl instead, including when they create the container at a given index. Without that choice, everything behaves as today, and the serialized JSON must not change.

LinkUrl is forgiving in both directions. The getter wraps GetProperty in a try block and turns a ListLabelException into string.Empty. The setter wraps SetProperty the same way and just returns. The comment above the setter's try block already admits the cost: callers get no sign that the value was not stored. That is a sensible default for code that only wants to render something, but it leaves no route for code that cares whether the link is there.

Reading the property back is no real substitute for a signal. Suppose a caller assigns "page.html" and the native side rejects the name. The assignment returns normally, and a later read probably fails for the same reason, so it yields an empty string. The caller can infer that something went wrong, but not what, because the exception has been discarded. Worse, a caller that only reads cannot tell a container with no link from a container whose link could not be read.

Changing the default is not acceptable. Existing callers assign LinkUrl without a handler, and some of them may run against native versions that do not know the property. So this has to be opt-in: a boolean on the container, false unless someone sets it, which decides whether the ListLabelException is swallowed or allowed through. I call it ThrowOnLinkUrlError, because that states both the effect and the single property it concerns.

Inside the accessors I want an exception filter rather than a rethrow. With catch (ListLabelException) when (!ThrowOnLinkUrlError), the catch body keeps its present meaning when the option is off, and the handler never runs when it is on. The caller then receives the same exception object that the native call raised, with its stack trace untouched and no wrapper around it. Other exception types already pass these handlers, and they keep doing so under either setting.

I also considered keeping the last swallowed exception in a property for callers to inspect. That has an awkward lifetime: a successful read after a failed write would either clear the error or leave a stale one behind, and both need explaining. It also relies on people remembering to look. An exception at the point of failure is simpler to reason about and uses the type the code already deals in.

The option applies to reads as well as writes. Limiting it to the setter would leave the ambiguous empty string in place for someone who opens an existing report and inspects its containers. Taking the earlier value through both settings: with the option off, a refused assignment of "page.html" returns and a refused read gives "", exactly as now. With the option on, the same assignment raises ListLabelException, and so does the refused read. When the native calls succeed, the two settings behave identically, since the filter is never consulted.

Setting the option through the property is enough for a container that already exists, but creation has a small trap. Object initializer assignments run in the order they are written, so listing LinkUrl first and the option second would hide precisely the failure the caller asked to see. A constructor that takes the collection, the index and the flag removes that ordering concern. It delegates to the constructor with collection and index and then sets the flag, so placement in the collection is unaffected. Existing calls that pass a collection, or a collection and an index, still bind to the constructors they use today, because the new one needs three arguments.

Serialization needs care. ObjectBase registers this type for JSON under the name reportContainer, and a plain public boolean with a getter and setter would start to appear in that output. The option describes how one caller wants errors delivered, not anything about the report, so it carries JsonIgnore. A container restored from JSON consequently starts with the option off. One consequence to accept is that serializing a container with the option on will also fail if LinkUrl cannot be read, which is consistent with what the caller asked for.

The flag lives on the .NET wrapper, not in the native object. The collection builds an ObjectReportContainer from a DOM item in at least one place, so a wrapper obtained that way later starts with the default again, even if it refers to the same native container. I prefer to document this on the property than to persist a setting the report engine knows nothing about. The header comment should mention the option too, as it is where the behaviour of these properties is summarised.

Tests should pin down the default first: a refused write returns quietly and a refused read gives an empty string. With the option on, through the property and through the constructor, both should raise ListLabelException. A further case should assign and read an accepted value under both settings and expect the same result. Finally, the JSON for a container should be identical whichever way the option is set, provided LinkUrl is readable. Provoking a refusal probably needs a native version without the property or a substitute DOM item, which still has to be checked.

@@ -4,6 +4,8 @@
  * Nested settings come back as wrapper types built over GetObject. The Frame wrapper and the
  * SubItems collection are kept in fields after the first read, while DefaultFont, Filling and
  * DefaultColumns build a new wrapper on each read.
+ * LinkUrl hides native failures unless ThrowOnLinkUrlError is set. That option belongs to the
+ * wrapper instance only: it is neither written to the native object nor serialized.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates the container at the given index and sets ThrowOnLinkUrlError before any other
+	/// property can be assigned. Assignments in an object initializer run in the order they are
+	/// written, so an option listed there after LinkUrl would come too late.
+	/// </summary>
+	/// <param name="objectCollection">Collection that receives the new container.</param>
+	/// <param name="index">Position of the new container in the collection.</param>
+	/// <param name="throwOnLinkUrlError">
+	/// True to let a failed read or write of LinkUrl reach the caller, false to hide it.
+	/// </param>
+	public ObjectReportContainer(CollectionObjectBases objectCollection, int index, bool throwOnLinkUrlError) : this(objectCollection, index)
+	{
+		ThrowOnLinkUrlError = throwOnLinkUrlError;
+	}
+
 	internal ObjectReportContainer(DomItem item) : base("ReportContainer", item)
 	{
 	}
@@ -132,34 +149,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides what happens when the native object refuses to read or write LinkUrl. With false,
+	/// the default, a failed read yields an empty string and a failed write is ignored. With true,
+	/// the ListLabelException reaches the caller in both cases.
+	/// </summary>
+	/// <remarks>
+	/// The option is kept on this wrapper instance and is not part of the report. Another wrapper
+	/// for the same native object starts with the default again, and so does a container that is
+	/// restored from JSON.
+	/// </remarks>
+	[System.Text.Json.Serialization.JsonIgnore]
+	public bool ThrowOnLinkUrlError { get; set; }
+
 	/// <description>
 	/// .NET property for ListLabel property LinkUrl.<br/>
+	/// See ThrowOnLinkUrlError for how failed reads and writes are reported.
 	/// </description>
 	public string LinkUrl
 	{ 
 		get
 		{
-			// Only ListLabelException is caught: a failed read yields an empty string, and other
-			// exception types still reach the caller.
+			// Only ListLabelException is caught, and only while ThrowOnLinkUrlError is off: a
+			// failed read then yields an empty string. Other exception types always reach the
+			// caller.
 			try
 			{
 				return GetProperty("LinkUrl", true);
 			}
-			catch (ListLabelException)
+			catch (ListLabelException) when (!ThrowOnLinkUrlError)
 			{
 			    return string.Empty;
 			}
 		}
 		set
 		{
-		    // A write that fails with ListLabelException is ignored, so callers get no sign that
-		    // LinkUrl was not stored.
+		    // By default a write that fails with ListLabelException is ignored, so callers get no
+		    // sign that LinkUrl was not stored. With ThrowOnLinkUrlError set, the filter below
+		    // does not match and the exception reaches them unchanged.
 		    try
 			{
 				SetProperty("LinkUrl", value);
 				return;
 			}
-			catch (ListLabelException)
+			catch (ListLabelException) when (!ThrowOnLinkUrlError)
 			{
 			    return;
 			}
